When reports are saved as one file per language and one of those files cannot be written, for instance because it is still open in another program, saving stops there. The languages after it are never written, and the error does not tell the user which files are missing. One failing file should not cost the user the others: every report that can be saved should be saved, and the error shown at the end should name each file that failed and why. Command-line runs must still fail with ReportException, and a single report must keep its present message.

SaveReport takes an array of report and path pairs and walks it inside saveAct, calling Save on each report in turn. Nothing inside the loop handles an exception, so the first Save that throws ends the whole action. The summary above the method says as much: later reports stay unsaved, yet the finally block disposes all of them. The reports after the failing one have therefore already been built, and are thrown away without anyone trying to write them.

For a lone report that is harmless, because there is nothing after it. It hurts when the array holds several reports, which is what CreateByLanguages probably leads to. The files are independent of each other, so a locked German file says nothing about whether the French one can be written. The result also depends on array order: the same locked file costs everything if it comes first and nothing if it comes last.

The message is the second half of the problem. The catch block hands the exception to ReportSaveErrorResolver.Resolve and shows or throws only that text. The path in Item2 is never passed along, so unless the exception text happens to carry it, the user cannot tell which file failed. Once saving carries on past a failure this matters more, since a bare error would read as if nothing had been written at all.

I want the loop to catch a failure per report, remember the path with the exception, and move on. After the loop, if anything was remembered, saveAct throws an AggregateException. I considered only collecting the failures and returning normally, but then the progress task in the UI branch would end as a success after a failed save. Throwing keeps the failure travelling through progressTask.Wait() and into the existing catch block, so both modes keep their one place for reporting errors.

The per-report catch gets a filter so that it applies only when reportInfo.Length is greater than 1. With a single pair the original exception leaves saveAct untouched and reaches the outer catch just as it does today, in the UI wrapped by Wait and on the command line directly. Resolve receives the same object as before, so the wording for a single report cannot shift. Wrapping a lone failure in another exception would rely on how the resolver unwraps it, and I would rather not lean on that.

The paths live in a list declared before the try, so that the catch block can read it. A small helper, GetSaveErrorMessage, turns it into text: if the list is empty it returns Resolve for the caught exception, otherwise it gives one line per failure with the path, a colon and the resolved text. The empty case covers the single report, and also an error that comes from the progress machinery instead of from a Save. I add no new words to the message, because user-facing text probably belongs in the resources, and a path followed by a reason needs no translation.

Take three pairs with the paths C:\out\de.xls, C:\out\en.xls and C:\out\fr.xls, where the first file is locked. Under the present lines Save throws for de.xls, en.xls and fr.xls are never attempted, and the message is whatever Resolve returns. Under the new lines en.xls and fr.xls are saved, the list holds one entry, and the message is "C:\out\de.xls: " followed by the resolved text. If fr.xls is locked as well, en.xls is still saved and the message has two lines, in array order. With a single pair for C:\out\all.xls that fails, both versions give just the resolved text.

A condition that hits every file, such as a full disk, now produces one attempt and one line per report instead of a single error. I accept that, because the loop cannot reliably tell such a cause from a problem with one file, and the repeated lines are accurate. The list is filled by the saving action and, outside that action, read only in the catch block, which in the UI follows the wait on the progress task. That is sound as long as the progress task does not finish before the save it tracks, which is probably so but worth checking in the progress service.

Several comments need to follow the behaviour. The method summary claims that the first failure stops the loop, the note above Wait explains only the resolver's unwrapping, and the header describes failures without saying that the other files survive. The finally block stays as it is, since every report still has to be disposed whether or not it was written.

Tests should use three fake reports in command-line mode with the first one throwing from Save. They should pin down that the other two are saved, that all three are disposed, and that a ReportException is raised whose message contains the failing path and neither of the others. A second case with two failures should check both paths and their order. A third with one failing report should check that the message equals the resolver's text with no path in front.

@@ -4,8 +4,9 @@
  * from a save or folder dialog otherwise. It then filters the generic items down to the view-model
  * type that the report type needs and assigns them to the matching builder's input property before
  * calling Create or CreateByLanguages. The resulting report and path pairs go to SaveReport, which
- * writes them and then disposes every report. Failures are shown as messages in the UI and
- * rethrown in command-line mode.
+ * writes them and then disposes every report. A report that cannot be written does not keep the
+ * others from being saved. Failures are shown as messages in the UI and rethrown in command-line
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -241,19 +242,38 @@
         }
 
         /// <summary>
-        /// Saves the pairs in array order. The first failure stops the loop, so later reports stay
-        /// unsaved, but the finally block still disposes every report in the array. The UI shows a
-        /// resolved message, and command-line mode raises ReportException.
+        /// Saves the pairs in array order. When there are several, a failure does not stop the
+        /// loop: the remaining reports are still saved and all failures are reported together at
+        /// the end. The finally block disposes every report in the array. The UI shows a resolved
+        /// message, and command-line mode raises ReportException.
         /// </summary>
         private void SaveReport(Tuple<IReport, string>[] reportInfo, bool openAfterSave)
         {
+            // Path and error of each report that could not be saved; stays empty for a single report.
+            var failures = new List<Tuple<string, Exception>>();
+
             try
             {
                 Action saveAct = () =>
                 {
                     foreach (var ri in reportInfo)
                     {
-                        ri.Item1.Save(ri.Item2, openAfterSave);
+                        try
+                        {
+                            ri.Item1.Save(ri.Item2, openAfterSave);
+                        }
+                        catch (Exception ex) when (reportInfo.Length > 1)
+                        {
+                            // The files are independent, so the rest can still be written. The
+                            // error of a single report passes through unchanged.
+                            failures.Add(Tuple.Create(ri.Item2, ex));
+                        }
+                    }
+
+                    // The action must still fail as a whole, so that the error handling below runs.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures.Select(f => f.Item2));
                     }
                 };
 
@@ -276,8 +296,9 @@
                     // PushFrame blocks here but keeps processing dispatcher messages, so the
                     // progress window can update while the worker saves.
                     Dispatcher.PushFrame(frame);
-                    // Wait rethrows a fault wrapped in AggregateException; Resolve unwraps it with
-                    // GetBaseException.
+                    // Wait rethrows a fault wrapped in AggregateException. For a single report
+                    // Resolve unwraps it with GetBaseException; for several the message is built
+                    // from the collected failures instead.
                     progressTask.Wait();
                 }
             }
@@ -285,11 +306,11 @@
             {
                 if (!CommandLineUtility.IsCommandLineMode)
                 {
-                    _messageService.ShowReportErrorMessage(ReportSaveErrorResolver.Resolve(ex));
+                    _messageService.ShowReportErrorMessage(GetSaveErrorMessage(ex, failures));
                 }
                 else
                 {
-                    throw new ReportException(ReportSaveErrorResolver.Resolve(ex));
+                    throw new ReportException(GetSaveErrorMessage(ex, failures));
                 }
             }
             finally
@@ -302,5 +323,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one "path: reason" line per collected failure, or the resolved message of the
+        /// exception itself when no failures were collected.
+        /// </summary>
+        private static string GetSaveErrorMessage(Exception exception, List<Tuple<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return ReportSaveErrorResolver.Resolve(exception);
+            }
+
+            var lines = failures.Select(f => $"{f.Item1}: {ReportSaveErrorResolver.Resolve(f.Item2)}");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
